After a successful stock-in, adjustment or stock count, the stock list always jumps back to page 1. Someone working through page 4 of a long list loses their place after every change, and has to page back and find the product again before they can check the result or go on to the next one. After a successful change, please keep the list on the page that was open, with the current search still applied, and bring the changed product's row into view. If that page no longer exists, show the last page instead. Cancelled dialogs should still leave the list alone.

The three stock dialogs, opened for 商品入库, 库存调整 and 库存盘点, each register a listener that does the same thing. It returns at once when succeeded is false; otherwise it sets NowPage to 1 and calls LoadingProStock. The jump to the first page is therefore written out in three places, and it is the whole cause of the lost position. Nothing about the reload itself needs page 1.

The fresh reload is worth having, because the quantity in the row has just changed on the server. What is wrong is only the choice of page. Take someone on page 4 of 10 who completes a stock-in. Under the present lines NowPage goes from 4 to 1, the first page is requested, and RefreshUI then writes 1 into the page box. If the listener leaves NowPage alone, page 4 is requested, the box goes on showing 4, and the rows are the ones the person was working on, with new figures.

Staying on the page is half of the request. RefreshUI assigns a new ItemsSource and refreshes the items, and I would not rely on the scroll offset surviving that in a useful way. The row that was just changed is the one the person wants to look at, so I want the list to scroll to it explicitly once the new rows are in place.

That raises the question of how RefreshUI learns which product to look for. One choice is a field set by the listener and read on the next refresh. I decide against it, because a field outlives the request it belongs to: if the reload fails, the value stays behind and some later, unrelated page load would scroll to a product nobody asked about. It would then need clearing in several places. Instead I give LoadingProStock an optional focusPro parameter that defaults to null and pass it through the success callback to RefreshUI. The target then belongs to one request and disappears with it, and calls without an argument keep compiling and behave as before.

The reply presumably carries newly built Product objects, so the instance captured when the dialog opened will not be the instance in the new list. Searching by reference would most likely never match. ScrollToProduct therefore walks the list's items and compares proid, and hands the matching new item to ScrollIntoView. Going through Items with a type test also means I make no assumption about the element type of result.data.

The product may not be on the reloaded page at all. If the server orders by stock level or by time of last change, a changed product can move to another page; that order still has to be checked on the server side. In that case the loop ends without a match and nothing scrolls. The list still stays on the page the person had open, which is no worse than being sent to page 1, and I do not want to start hunting through other pages with extra requests.

Page 1 did have one advantage: it always exists. Once the open page is reloaded, it can turn out to be past the end, for instance when products have been removed elsewhere in the meantime. Suppose page 5 was open and the reply says current_page 5 with last_page 4. Without further care, RefreshUI would put 5 in the page box over a total of 4 and probably show an empty list. With the new check, NowPage becomes 4, a second load is sent for that page with the same product, and the method returns before it touches the rows.

I keep that check narrow. It applies only when focusPro is not null, so ordinary paging and searching get exactly the handling they have now. It compares the current_page that the server returned, not the page that was asked for, so a server that already falls back to a valid page causes no second request. It also requires TotalPage to be at least 1, since a last_page of 0 would otherwise lead to a request for page 0. If the list shrinks again between the two requests, the same check simply applies to the second reply, with a smaller page number each time.

TotalPage and its text are still assigned before the check. The total is therefore correct even when the second request fails, and the person can page normally from there. The success callback hides the loading bar before calling RefreshUI, and LoadingProStock shows it again at its start, so the bar is up during the second load as well.

With three identical listeners to alter, I move the shared part into one method, OnStockChanged, which takes the success flag and the product. The dialogs keep their own titles and owner window, and each registers a one-line listener. The early return for an unsuccessful dialog moves there unchanged, so cancelling still sends no request. The comment in the stock-in handler that promises a reload from page 1 would become false, so it has to say what happens now.

NowPage holds the page last asked for. If an earlier page load failed, it is probably one step away from the rows on screen, and the reload then follows the page number and not the rows. I accept that, since the page box and the list agree again after the reload. The window that hosts this control creates it without arguments and forwards input through Append, OnEnter and BackSpace, and none of those signatures change.

A test should pin down four cases. A successful change on page 4 of 10 requests page 4 and scrolls to the item with the same proid. An unsuccessful one requests nothing. A reply of current_page 5 with last_page 4 after a change leads to exactly one more request, for page 4, when that reply is in range. The same reply to a plain load leads to no further request. The first two should run for all three dialogs, since each one registers its own listener.

@@ -173,7 +173,11 @@
     /// <summary>
     /// 查询商品库存列表
     /// </summary>
-    private void LoadingProStock()
+    /// <param name="focusPro">
+    /// Product whose row is scrolled into view once the reply is shown. Null, as for paging and
+    /// searching, scrolls to nothing.
+    /// </param>
+    private void LoadingProStock(Product? focusPro = null)
     {
         // The loading bar stays visible until one of the two callbacks below hides it.
         this.IsStartLoding();
@@ -200,7 +204,7 @@
                 this.IsStartLoding(false);
                 if (data.IsSucceed())
                 {
-                    this.RefreshUI(data.result);
+                    this.RefreshUI(data.result, focusPro);
                     return;
                 }
 
@@ -215,13 +219,22 @@
             });
     }
 
-    private void RefreshUI(PssStockStockList result)
+    private void RefreshUI(PssStockStockList result, Product? focusPro)
     {
         // A null result keeps the previous list and page numbers.
         if (result == null) return;
 
         this.TotalPage = result.last_page;
         this.tbTotailPage.Text = this.TotalPage.ToString();
+
+        // The reload after a stock change asks for the page that was open, which may be past the
+        // end by now. With current_page 5 and last_page 4, page 4 is loaded instead.
+        if (focusPro != null && this.TotalPage >= 1 && result.current_page > this.TotalPage)
+        {
+            this.NowPage = this.TotalPage;
+            this.LoadingProStock(focusPro);
+            return;
+        }
 
         // The page the server actually returned replaces the requested one, so the page box
         // matches the rows shown.
@@ -229,6 +242,33 @@
         this.tbNowPage.Text = this.NowPage.ToString();
         this.lvOrderPro.ItemsSource = result.data;
         this.lvOrderPro.Items.Refresh();
+
+        if (focusPro != null) this.ScrollToProduct(focusPro);
+    }
+
+    /// <summary>
+    /// Scrolls to the row with the same proid as target. The rows are compared by proid because
+    /// a reload brings new Product objects. Without a matching row nothing happens.
+    /// </summary>
+    private void ScrollToProduct(Product target)
+    {
+        foreach (var item in this.lvOrderPro.Items)
+        {
+            if (item is not Product pro || pro.proid != target.proid) continue;
+            this.lvOrderPro.ScrollIntoView(item);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Shared result handler of the stock-in, adjustment and stock count dialogs. NowPage and
+    /// searchKey are left as they are, so the user keeps their place in the list.
+    /// </summary>
+    private void OnStockChanged(bool succeeded, Product pro)
+    {
+        if (!succeeded) return;
+        //刷新列表
+        this.LoadingProStock(pro);
     }
 
     private void OnClickNowPage(object sender, MouseButtonEventArgs e)
@@ -304,15 +344,9 @@
             return;
         var inStockDialog = new
             AdjustProductStockDialog(pro, "商品入库", System.Windows.Window.GetWindow(this));
-        // After a successful change, the list reloads from page 1 with the current searchKey. A
-        // cancelled or failed dialog leaves the list as it is.
-        inStockDialog.SetListener(succeeded =>
-        {
-            if (!succeeded) return;
-            //刷新列表
-            this.NowPage = 1;
-            this.LoadingProStock();
-        });
+        // After a successful change, the open page reloads with the current searchKey and scrolls
+        // to this product. A cancelled or failed dialog leaves the list as it is.
+        inStockDialog.SetListener(succeeded => this.OnStockChanged(succeeded, pro));
         inStockDialog.ShowDialog();
 
         e.Handled = true;
@@ -329,13 +363,7 @@
             return;
         // Same flow as stock-in; only the dialog title differs.
         var inStockDialog = new AdjustProductStockDialog(pro, "库存调整", System.Windows.Window.GetWindow(this));
-        inStockDialog.SetListener(succeeded =>
-        {
-            if (!succeeded) return;
-            //刷新列表
-            this.NowPage = 1;
-            this.LoadingProStock();
-        });
+        inStockDialog.SetListener(succeeded => this.OnStockChanged(succeeded, pro));
         inStockDialog.ShowDialog();
 
         e.Handled = true;
@@ -353,13 +381,7 @@
         // Same flow again, with the stock count title.
         var inStockDialog =
             new AdjustProductStockDialog(pro, "库存盘点", System.Windows.Window.GetWindow(this));
-        inStockDialog.SetListener(succeeded =>
-        {
-            if (!succeeded) return;
-            //刷新列表
-            this.NowPage = 1;
-            this.LoadingProStock();
-        });
+        inStockDialog.SetListener(succeeded => this.OnStockChanged(succeeded, pro));
         inStockDialog.ShowDialog();
 
         e.Handled = true;
